The thread view's status bar data offers only one CPU total for the selected process. The sums of user time and privileged time across its threads are worked out on every refresh but never reach the view, so nobody can tell whether a busy process spends its time in its own code or in the kernel.

Make both sums available for the status bar to bind to as StatusBarTotalUserCPU and StatusBarTotalPrivilegedCPU. They should start and be formatted like the existing total, follow the user's precision setting, and notify on change. The existing total must read as it does today.

The refresh already does nearly all the work this needs. As it handles each thread it adds PercentPrivilegedTime to totalPrivCPU and PercentUserTime to totalUserCPU, right beside the line that adds PercentProcessorTime to _totalCPU. The difference is where the sums live. _totalCPU is a field, so UpdateFormattedTotals can read it, while the other two are locals declared next to its reset and are out of that method's reach. The formatting method therefore has one number to work with, and the other two are dropped when the refresh ends.

The cause is thus scope, not arithmetic. No new counter has to be read and no percentage recalculated. The two locals need to become fields with the same lifetime as _totalCPU, and each needs a string property that the status bar can bind to. I name the fields _totalUserCPU and _totalPrivilegedCPU, and the properties StatusBarTotalUserCPU and StatusBarTotalPrivilegedCPU, so they sit naturally beside StatusBarTotalCPU.

One alternative is to put the breakdown inside the existing text, so that StatusBarTotalCPU carries all three figures. I reject that because whatever shows that string today probably puts its own label or layout around it, and a longer text would change what it displays. Separate properties leave StatusBarTotalCPU with its present content and let the view decide whether and where the split appears. The other alternative is to keep the locals and copy them into fields after the loop, but that only adds a second set of names for the same values.

Take a process with two threads. The first has 3 percent user, 1.5 percent privileged and 4.5 percent processor time, and the second has 2, 0.5 and 2.5. Under the present lines _totalCPU ends at 7 and is formatted with a percent sign, while totalUserCPU reaches 5 and totalPrivCPU reaches 2 and both go no further. Under the new lines StatusBarTotalCPU still formats 7, StatusBarTotalUserCPU formats 5 and StatusBarTotalPrivilegedCPU formats 2. With a two-decimal precision setting the texts are probably 7.00%, 5.00% and 2.00%, since the exact digits are up to FormatPrecision.

Resetting matters more once these are fields. A local starts from zero by its declaration, but a field keeps its last value, and without a reset the second refresh would add to the first. In the example, an identical second sample would then give 10 for user time instead of 5. So the two declarations become assignments to zero at the same spot, directly after _totalCPU = 0, and all three sums cover one sample only.

Formatting should be identical for the three values. The present expression passes _totalCPU and _userSettings.FloatingPoint to StringHelper.FormatPrecision and appends a percent sign. Copying it twice would invite the texts to drift apart, so I move it into a small private method, FormatPercentTotal, and call that once per total. The call for the processor total passes the same two arguments as before and appends the same sign, so its result is unchanged. Because the setting is read on each call, a changed precision reaches all three texts the next time the totals are formatted.

Before any totals are formatted, the constructor sets StatusBarTotalCPU to a plain 0 with no percent sign. I give the two new properties the same starting text. Left unset they would be null, and a bound element would be blank next to one showing 0. The setters go through NotifyOfChange with their own backing fields, as the existing property does, so bindings hear about each new value.

The user and privileged figures need not add up exactly to the processor figure. Each comes from its own setter call, and rounding for display can separate them further. There is also an ordering effect: privileged time is added first, then user time, then processor time, so a thread that fails between those steps could count in one sum and not in the next. That is how the sums already behave, and I leave it alone, because showing the values is the goal here and changing what they contain is a separate question.

When the refresh is skipped because the view is out of focus, the fields keep the last sums, just as _totalCPU does, so the three texts stay consistent with each other. The container registers ThreadViewModel for IThreadViewModel, and neither the constructor parameters nor any existing member changes, so that registration works as before. I leave the interface as it is, since a binding normally resolves against the object itself. The view still needs elements bound to the new names before anyone sees the split.

A test should feed two threads like those above and check all three texts after the totals are formatted, then refresh again with the same percentages and check that the user and privileged totals have not doubled. It should also pin the initial 0 for both new properties, a change notification for each, and that StatusBarTotalCPU gives the same text as today for the same input. Running it with two precision settings would confirm that all three follow the user's choice.

@@ -3,8 +3,9 @@
  * a thread provider for that process id. Each ProcessData call refreshes the provider, matches its
  * results to existing rows by thread id and adds rows for new threads. It then recomputes rates
  * and CPU percentages from the new sample and the raw values and timestamp kept on each row.
- * Per-thread processor percentages are summed into a total that UpdateFormattedTotals shows in the
- * status bar. When the view is neither on its first load nor in focus, the refresh is skipped and
+ * Per-thread processor, user and privileged percentages are summed into three totals that
+ * UpdateFormattedTotals formats for the status bar. When the view is neither on its first load nor
+ * in focus, the refresh is skipped and
  * only the base processing runs.
  */
 using System.Diagnostics;
@@ -37,8 +38,41 @@
         /// </summary>
         double _totalCPU;
         private string _statusBarTotalCPU;
+        // Sums of PercentUserTime and PercentPrivilegedTime, reset and filled along with _totalCPU.
+        private double _totalUserCPU;
+        private double _totalPrivilegedCPU;
+        private string _statusBarTotalUserCPU;
+        private string _statusBarTotalPrivilegedCPU;
         #endregion
         #region Properties
+        /// <summary>
+        /// Formatted share of CPU time that the listed threads spend in user mode.
+        /// </summary>
+        public string StatusBarTotalUserCPU
+        {
+            get
+            {
+                return _statusBarTotalUserCPU;
+            }
+            set
+            {
+                NotifyOfChange(value, ref _statusBarTotalUserCPU, () => StatusBarTotalUserCPU);
+            }
+        }
+        /// <summary>
+        /// Formatted share of CPU time that the listed threads spend in privileged mode.
+        /// </summary>
+        public string StatusBarTotalPrivilegedCPU
+        {
+            get
+            {
+                return _statusBarTotalPrivilegedCPU;
+            }
+            set
+            {
+                NotifyOfChange(value, ref _statusBarTotalPrivilegedCPU, () => StatusBarTotalPrivilegedCPU);
+            }
+        }
         public string StatusBarTotalCPU
         {
             get
@@ -58,6 +92,8 @@
             _globals = App.GlobalMembers;
             _userSettings = App.UserSettings;
             StatusBarTotalCPU = "0";
+            StatusBarTotalUserCPU = "0";
+            StatusBarTotalPrivilegedCPU = "0";
             IsControlInFocus = true;
         }
         #endregion
@@ -81,10 +117,16 @@
         }
         public override void UpdateFormattedTotals()
         {
-            // Precision comes from the user's floating point setting, and a percent sign is
-            // appended.
-            StatusBarTotalCPU =
-                $"{StringHelper.FormatPrecision(_totalCPU, _userSettings.FloatingPoint)}%";
+            StatusBarTotalCPU = FormatPercentTotal(_totalCPU);
+            StatusBarTotalUserCPU = FormatPercentTotal(_totalUserCPU);
+            StatusBarTotalPrivilegedCPU = FormatPercentTotal(_totalPrivilegedCPU);
+        }
+        /// <summary>
+        /// Formats a total with the user's floating point setting and appends a percent sign.
+        /// </summary>
+        private string FormatPercentTotal(double total)
+        {
+            return $"{StringHelper.FormatPrecision(total, _userSettings.FloatingPoint)}%";
         }
         public override void ProcessData()
         {
@@ -100,8 +142,8 @@
             ResetStatusMarkers();
             // The totals restart at zero so they hold sums for this sample only.
             _totalCPU = 0;
-            double totalUserCPU = 0;
-            double totalPrivCPU = 0;
+            _totalUserCPU = 0;
+            _totalPrivilegedCPU = 0;
             _threadInfoProvider.Refresh();
             var threads = _threadInfoProvider.Results;
             int logicalProcCount = _globals.LogicalProcessorCount;
@@ -154,9 +196,9 @@
                     // the row still holds the previous sample's timestamp, because it is written
                     // only after all three setters.
                     ProcessController.SetPercentPrivilegedTime(thread.PercentPrivilegedTime, thread.TimestampSys100Ns, viewItem, logicalProcCount);
-                    totalPrivCPU += viewItem.PercentPrivilegedTime;
+                    _totalPrivilegedCPU += viewItem.PercentPrivilegedTime;
                     ProcessController.SetPercentUserTime(thread.PercentUserTime, thread.TimestampSys100Ns, viewItem, logicalProcCount);
-                    totalUserCPU += viewItem.PercentUserTime;
+                    _totalUserCPU += viewItem.PercentUserTime;
                     ProcessController.SetPercentProcessorTime(thread.PercentProcessorTime, thread.TimestampSys100Ns, viewItem, logicalProcCount);
                     _totalCPU += viewItem.PercentProcessorTime;
                     // Stored last, so it becomes the previous timestamp for the next refresh.
